The henge task's Update logic is hard to follow. One counter times both the lantern hints and the wait before the wrap-up conversation, so its meaning depends on the current state, and its starting values are bare numbers. The test for the lantern being held on the stone is written out twice as nested ifs, and the choice of hint is buried in a chain of near-identical dialogue calls. Make each timer, the focus test and the hint choice readable in their own right. Timing, hint order, dialogue and the moment of wrap-up must all stay exactly as they are.

The trouble starts with waitCounter. It begins at 60, is set to 120 when the Day9Intro conversation is started, and is set to 360 when the focus first succeeds. Between those points it means two unrelated things: how long until the player may be given a hint, and how much is left before Day9Wrapup. Nothing in the name says which meaning applies, so a reader has to know the current state before any line that touches it makes sense.

The 60 makes this worse. The hint countdown starts from 120, because that assignment sits right beside the move to WAITING_TO_FOCUS_LIGHT, and the follow-up starts from 360 beside its own transition. As far as these transitions show, the initial 60 is probably never counted down at all. It looks like a third timing that matters, and somebody tuning the hints could easily change it and wonder why nothing happens.

The second awkward spot is the focus test. HasLanternOn and IsOnScreen form an outer if, and IsLanternFocusedAtPoint with OnFocusPoint form an inner one, with no else on either level. That is just one four-part condition split in half. It appears in full in WAITING_TO_FOCUS_LIGHT and again in FOCUS_LIGHT_FOLLOWUP, so the two states agree on what counts as focused only for as long as both copies are kept in step.

The third is the hint chain. Each of its three branches makes the same OverrideDialogue call with the same duration argument of 2 and the same TextManager.Get lookup. Only the key differs. The actual decision, lantern off first, then off the focus point, then the focus reminder, has to be picked out of the repeated call, which is why the present code needs a comment to spell the priority out.

I give each timer its own field. hintCounter is set from HintDelay when the intro is started, and followupCounter is set from FollowupLength when the focus first succeeds. The constants keep 120 and 360. Neither field needs an initial value, since each is assigned in the same breath as the transition into the state that counts it down, so the stray 60 goes away without replacement.

A lighter option is to keep one counter and merely name the numbers. That would explain 120 and 360, but the field would still change meaning halfway through the task, and its summary would still have to list who resets it and when. Two ints cost nothing here, and with them the comment at the top of the class can simply say that each timing has a counter of its own.

For the focus test I use a private method, IsLanternHeldOnStone, that joins the four checks with && in the order they are evaluated today. Short-circuiting preserves the nesting: if the lantern is off, the stone is not asked whether it is on screen, and if the stone is off screen, the aim is not tested. Should any of those calls turn out to do more than answer a question, they are still made under the same circumstances as now.

That method dereferences hengeStone, so it carries the same requirement the inline code has: the stone must already have been found. I do not put a null test in it, because a missing stone quietly reading as unfocused would hide a mistake rather than clarify anything. Instead its summary states the requirement. Both call sites sit exactly where the nested checks are now, so the stone is no more likely to be missing than it is today.

GetHintKey returns the text key and nothing else. Keeping OverrideDialogue, the lookup and the duration in Update means the state still shows plainly that it speaks, while the method shows only which line it picks. Early returns suit this better than a nested conditional expression, since the priority then reads from top to bottom. The three keys are carried over literally, as they have to match whatever the text data holds.

In the follow-up state, the present code takes one off inside the nested ifs and then another one unconditionally. The intended rate, two while focused and one otherwise, exists only as the sum of two separated decrements. I write it as a single subtraction that chooses between 2 and 1. The comparison with zero still comes after the whole subtraction, so an odd remainder behaves the same: from 1, a focused update reaches -1 under both forms, and the wrap-up starts on that update.

Take a player who focuses on the stone and holds it for 100 updates of the follow-up, then looks away. Today the counter goes from 360 to 160 over those updates, then loses one per update, reaching zero after 160 more, 260 in total. With followupCounter the arithmetic is 360 minus 100 times 2, then 160 single steps, again 260. Steady focus gives 180 in both cases, and no focus at all gives 360.

For the hints, suppose the lantern is on but the player stands outside the circle, and no dialogue is active. Starting from 120, the decrement comes before the comparison, so the counter is 1 on the 119th update and 0 on the 120th, when LucyArrowsStandInCircle is shown. hintCounter follows the same sequence and GetHintKey returns the same key. If the lantern is off as well, both forms choose LucyArrowsTurnOnLantern, because that check comes first.

There is one internal difference worth checking. Today a successful focus overwrites the hint countdown with 360; afterwards hintCounter just keeps whatever value it had. The follow-up code reads only followupCounter, so that leftover has no effect. The hint counter also goes on falling below zero after it expires, as now, which matters because a new hint is allowed as soon as the previous dialogue has ended, not after another delay.

Nothing outside the class should notice. SimRoutine creates this order with a parameterless constructor, which is untouched, and waitCounter has no access modifier, so it is private and no other class can depend on it. A test ought to pin down the first hint on the 120th update, the three-way hint priority, the 180, 260 and 360 update follow-ups, and that the task leaves the waiting state only when all four focus checks hold on one update.

@@ -4,7 +4,7 @@
  * chosen from the lantern and focus-point checks. It also watches for the lantern to be aimed at
  * the henge stone while the player stands on the focus point. A countdown that runs faster while
  * the focus is held leads to the "Day9Wrapup" conversation and a final state that does nothing.
- * waitCounter is shared by the hint timing and the follow-up countdown.
+ * The hint timing and the follow-up countdown each have a counter of their own.
  */
 using Microsoft.Xna.Framework;
 
@@ -37,10 +37,24 @@
         InteractableObject hengeStone;
 
         /// <summary>
-        /// Counted down once per Update. It is reset to 120 after the intro and to 360 when the
-        /// focus first succeeds.
+        /// Frames spent in WAITING_TO_FOCUS_LIGHT before the first hint may show (2 secs).
         /// </summary>
-        int waitCounter = 60;
+        const int HintDelay = 120;
+        /// <summary>
+        /// Where the follow-up countdown starts. It lasts 180 frames with steady focus, or 360
+        /// frames without it.
+        /// </summary>
+        const int FollowupLength = 360;
+
+        /// <summary>
+        /// Set to HintDelay with the intro, then counted down in WAITING_TO_FOCUS_LIGHT.
+        /// </summary>
+        int hintCounter;
+        /// <summary>
+        /// Set to FollowupLength when the focus first succeeds, then counted down in
+        /// FOCUS_LIGHT_FOLLOWUP.
+        /// </summary>
+        int followupCounter;
 
         public override void Update()
         {
@@ -63,7 +77,7 @@
                     }
                     GameStatePlayGame.player.MovementComp.TurnToFaceObject(sim.moveComp.Centre);
                     GameStatePlayGame.player.TalkToPlayer(sim, "Day9Intro");
-                    waitCounter = 120; // 2 secs to start timing to check player isnt carrying lantern out
+                    hintCounter = HintDelay; // Time to get the lantern out before hints start
                     hengeTaskState = HengeTaskState.WAITING_TO_FOCUS_LIGHT;
                     break;
                 case HengeTaskState.WAITING_TO_FOCUS_LIGHT:
@@ -76,25 +90,12 @@
                         sim.talkComponent.OverrideDialogue(TextManager.Get("LucyArrowsGivingLantern"), 2);
                     }
 
-                    waitCounter--;
+                    hintCounter--;
                     // The counter keeps falling below zero once it expires. After that, a new hint
-                    // is picked each time the previous dialogue has ended. Lantern off takes
-                    // priority, then being off the focus point, and otherwise the focus reminder.
-                    if (waitCounter <= 0 && sim.talkComponent.HasNoDialogue()) // New dialogue on new text
+                    // is picked each time the previous dialogue has ended.
+                    if (hintCounter <= 0 && sim.talkComponent.HasNoDialogue()) // New dialogue on new text
                     {
-                        if (!GameStatePlayGame.player.HasLanternOn())
-                        {
-                            sim.talkComponent.OverrideDialogue(TextManager.Get("LucyArrowsTurnOnLantern"), 2);
-                        }
-                        else if (!InteractableObject.OnFocusPoint)
-                        {
-                            sim.talkComponent.OverrideDialogue(TextManager.Get("LucyArrowsStandInCircle"), 2);
-                        }
-                        else
-                        {
-                            sim.talkComponent.OverrideDialogue(TextManager.Get("LucyArrowsFocusLantern"), 2);
-                        }
-
+                        sim.talkComponent.OverrideDialogue(TextManager.Get(GetHintKey()), 2);
                     }
 
 
@@ -108,32 +109,17 @@
                     }
 
                     
-                    // All three conditions must hold on the same frame: the lantern is on, the
-                    // stone is on screen, and the lantern is aimed at the stone's centre while the
-                    // player stands on the focus point.
-                    if ( GameStatePlayGame.player.HasLanternOn() && hengeStone.IsOnScreen())
+                    if (IsLanternHeldOnStone())
                     {
-                        if ( GameStatePlayGame.player.IsLanternFocusedAtPoint(hengeStone.Location.Center.ToVector2()) && InteractableObject.OnFocusPoint)
-                        {
-                            waitCounter = 360;
-                            hengeTaskState = HengeTaskState.FOCUS_LIGHT_FOLLOWUP;
-                        }
+                        followupCounter = FollowupLength;
+                        hengeTaskState = HengeTaskState.FOCUS_LIGHT_FOLLOWUP;
                     }
                     break;
 
                 case HengeTaskState.FOCUS_LIGHT_FOLLOWUP:
-                    // While the focus is held, each frame takes two off the counter; otherwise it
-                    // takes one. From 360, that is 180 frames of steady focus, or 360 frames
-                    // without it.
-                    if (GameStatePlayGame.player.HasLanternOn() && hengeStone.IsOnScreen())
-                    {
-                        if (GameStatePlayGame.player.IsLanternFocusedAtPoint(hengeStone.Location.Center.ToVector2()) && InteractableObject.OnFocusPoint)
-                        {
-                            waitCounter--;
-                        }
-                    }
-                    waitCounter--;
-                    if (waitCounter <= 0)
+                    // The countdown runs at double speed while the focus is held.
+                    followupCounter -= IsLanternHeldOnStone() ? 2 : 1;
+                    if (followupCounter <= 0)
                     {
                         // Moving straight to WRAP_UP means the wrap-up conversation starts only
                         // once.
@@ -151,6 +137,36 @@
        }
 
         /// <summary>
+        /// True when, on this frame, the lantern is on, the stone is on screen, and the lantern is
+        /// aimed at the stone's centre while the player stands on the focus point. hengeStone must
+        /// already be set.
+        /// </summary>
+        bool IsLanternHeldOnStone()
+        {
+            return GameStatePlayGame.player.HasLanternOn()
+                && hengeStone.IsOnScreen()
+                && GameStatePlayGame.player.IsLanternFocusedAtPoint(hengeStone.Location.Center.ToVector2())
+                && InteractableObject.OnFocusPoint;
+        }
+
+        /// <summary>
+        /// Text key of the hint the player needs most. Lantern off takes priority, then being off
+        /// the focus point, and otherwise the focus reminder.
+        /// </summary>
+        string GetHintKey()
+        {
+            if (!GameStatePlayGame.player.HasLanternOn())
+            {
+                return "LucyArrowsTurnOnLantern";
+            }
+            if (!InteractableObject.OnFocusPoint)
+            {
+                return "LucyArrowsStandInCircle";
+            }
+            return "LucyArrowsFocusLantern";
+        }
+
+        /// <summary>
         /// Reports "Idle" whatever the current state is.
         /// </summary>
         public override string ToString()
